Enemy spawn timing drifts with the frame rate. Whatever part of a frame runs past a spawn tick is thrown away, so slower machines get fewer fish than the configured interval calls for, most visibly once the interval is short. The shrinking interval can also jump below its 0.1 second limit on a long frame, even under zero, and then stays there until the next reset.

Spawns should follow the configured interval on average, and the interval should never shrink past 0.1. A long frame must still produce at most one enemy, and resetting must still restart the timing completely.

The spawn timer lives in two floats. Each frame m_delta grows by Time.deltaTime, and once it exceeds m_curTickTime the manager calls CreateEnemy and sets m_delta to zero. After that, m_curTickTime loses m_tickReduce per second for as long as it is above 0.1. Both halves have a weakness that comes from frames being discrete steps, and both show up as a spawn rate that the configured numbers do not explain.

The first weakness is the assignment to zero. A tick is only noticed at the end of the frame in which it falls due, so m_delta is normally a little larger than the interval at that point. Zeroing it discards that surplus every time, and the real spacing between ticks becomes the interval rounded up to whole frames. With an interval of two seconds this hardly matters. Near the 0.1 limit it is a sizeable share of each tick, and that is exactly where the difficulty is meant to peak.

An example makes it concrete. Take an interval of 0.1 that no longer shrinks and frames of 0.03125 seconds. Today m_delta reaches 0.125 on the fourth frame, a tick fires, and the count starts again from zero, so ticks land on frames 4, 8, 12 and 16. If the surplus is kept, 0.025 is left after the first tick, and three more frames bring m_delta to 0.11875. Ticks then land on frames 4, 7, 10 and 13. The fourth one arrives after about 0.41 seconds instead of 0.5, which is close to what an interval of 0.1 promises.

The second weakness is the shrink step. The check asks whether the interval is above 0.1 before subtracting, but nothing limits the result. With an interval of 0.11, an m_tickReduce of 0.5 and a frame of 0.3 seconds, the present line yields about -0.04. The check then fails on every later frame, so the interval stays negative. Any m_delta, including zero, is greater than that, so a tick fires on every single frame, even on frames where Time.deltaTime is zero. With a small m_tickReduce and short frames the overshoot is tiny, but the limit ought to hold for any settings. Under the new code the same input gives exactly 0.1.

For the surplus, the obvious move is to subtract m_curTickTime from m_delta, but that conflicts with a promise in the existing comment, namely that a long frame does not cause a flood. After a five second stall with an interval of one second, plain subtraction would leave four seconds in the account and fire on several consecutive frames. I take the remainder of m_delta divided by the interval instead. Whole missed intervals are dropped, the fraction survives, and each frame still yields at most one tick. A loop that spawns for every missed interval would be worse still, since it puts several fish on screen at once.

Keeping the fraction does weaken one thing: two enemies can now appear less than a full interval apart. If a frame ends with m_delta at 1.9 and the interval at 1, the next tick is due a little over 0.1 seconds later rather than a full second later. That is the correct beat, because the time really has passed, and it is the same effect that repairs the average. The comment claiming at most one enemy per interval has to be reworded to say per frame, and the header comment should describe the carry as well.

The remainder needs care when the interval is not positive. m_tickTime is a public field with no initial value in the code, so zero is a possible setting, and a float remainder by zero gives NaN. Once m_delta is NaN the present check, m_delta > m_curTickTime, is always false, and with that check spawning would stop for good. Today a zero interval simply ticks on every frame where time advances. I keep that by setting m_delta to zero whenever the interval is zero or below, and taking the remainder only for positive intervals.

The limit has a similar corner. Clamping unconditionally with Mathf.Max would lift an m_tickTime configured below 0.1 up to 0.1, whereas today such a value is left alone. So I return early when the interval is already at or below the limit, and clamp only the result of an actual shrink. A configured 0.05 stays 0.05, and anything starting above 0.1 comes to rest at 0.1 exactly. The limit gets a named constant, since both the early return and the clamp now refer to it.

Awake and Reset both have to put the timer into its starting state. Now that m_delta deliberately survives from one tick to the next, clearing it on a restart matters more than before, because a stale surplus would bring the first fish of the new round forward. I let both go through one private method that sets m_curTickTime to m_tickTime and m_delta to zero. Reset stays public with the same signature, and UnderTheSea calls it through the static instance, so that call keeps working and still restores both values.

I leave one neighbouring behaviour alone on purpose. When no group can supply a fish, the tick is spent and the next attempt waits for the next tick. Retrying on each following frame would change how the game feels once the pools are exhausted, and that is a balancing question rather than a timing fault. The order within Update also stays: first the tick check against the current interval, then the shrink.

The effect a player may notice is a somewhat denser stream of enemies late in a round, most of all at low frame rates. That is the intended result, but m_tickTime and m_tickReduce were probably tuned by feel against the old timing, so the late game deserves a playthrough on a slow device before anyone adjusts them.

Tests should pin the arithmetic down. With frames of 0.03125 and a fixed interval of 0.1, the first four ticks belong on frames 4, 7, 10 and 13. One frame of 5.5 seconds against an interval of 1 should give a single tick and leave 0.5 behind. The shrink from 0.11 described above should end at 0.1, a configured 0.05 should remain unchanged, a zero interval should keep ticking, and a reset in the middle of an interval should leave no surplus.

@@ -1,6 +1,8 @@
 /*
  * Builds pools of inactive enemy fish per group at startup, then spawns at most one enemy per
- * timer tick, with the tick interval shrinking over time. Each tick visits groups in IndexRandom
+ * timer tick, with the tick interval shrinking over time down to a fixed limit. Time that runs past
+ * a tick counts towards the next one, so the spawn rate follows the interval rather than the frame
+ * rate; whole ticks missed during a long frame are dropped. Each tick visits groups in IndexRandom
  * order and stops at the first group whose CreateEnemy succeeds. Reset restores the timer and
  * returns every pooled enemy to idle.
  */
@@ -13,7 +15,7 @@
 	// Use this for initialization
 	void Awake () {
         instance = this;
-        m_curTickTime = m_tickTime;
+        ResetTimer();
         LoadFish();
 	}
 
@@ -66,6 +68,40 @@
         }
     }
 
+    // Puts the spawn timer back to its starting state, with no time carried over.
+    private void ResetTimer()
+    {
+        m_curTickTime = m_tickTime;
+        m_delta = 0f;
+    }
+
+    // Advances the spawn timer by one frame and returns true if a tick is due in that frame.
+    private bool AdvanceTimer(float deltaTime)
+    {
+        m_delta += deltaTime;
+        if(m_delta <= m_curTickTime)
+            return false;
+
+        // Keep only the part of an interval that ran past the tick. Whole intervals missed in a
+        // long frame are dropped, so they do not come back as a burst on the following frames.
+        if(m_curTickTime > 0f)
+            m_delta %= m_curTickTime;
+        else
+            m_delta = 0f;   // no remainder exists for an empty interval
+
+        return true;
+    }
+
+    // Shortens the tick interval for one frame without passing MIN_TICK_TIME.
+    private void ShrinkTickTime(float deltaTime)
+    {
+        // An interval configured at or below the limit is left as it is.
+        if(m_curTickTime <= MIN_TICK_TIME)
+            return;
+
+        m_curTickTime = Mathf.Max(MIN_TICK_TIME, m_curTickTime - m_tickReduce * deltaTime);
+    }
+
     private void CreateEnemy()
     {
         IndexRandom random = new IndexRandom(m_enemyGroup.Length);
@@ -80,23 +116,19 @@
     
     // Update is called once per frame
 	void Update () {
-        m_delta += Time.deltaTime;
-        // Delta resets on each spawn, so at most one enemy appears per interval, even after a long
-        // frame.
-        if(m_delta > m_curTickTime)
-        {
+        // The timer reports at most one tick per frame, so at most one enemy appears per frame, even
+        // after a long one.
+        if(AdvanceTimer(Time.deltaTime))
             CreateEnemy();
-            m_delta = 0f;
-        }
-        // Interval drops by m_tickReduce per second and stops shrinking once at or below 0.1; e.g.
-        // tick 2 and reduce 0.01 give about 1 s after 100 s.
-        if(0.1f < m_curTickTime) m_curTickTime -= m_tickReduce * Time.deltaTime;
+
+        // Interval drops by m_tickReduce per second and stops at MIN_TICK_TIME; e.g. tick 2 and
+        // reduce 0.01 give about 1 s after 100 s.
+        ShrinkTickTime(Time.deltaTime);
 	}
 
     public void Reset()
     {
-        m_curTickTime = m_tickTime;
-        m_delta = 0f;
+        ResetTimer();
         foreach(UTS_EnemyGroup enemyGroup in m_enemyGroup)
         {
             enemyGroup.m_actCount = 0;
@@ -114,5 +146,9 @@
     public float m_tickReduce;
     private float m_curTickTime;
 
+    // Shortest interval, in seconds, that shrinking can reach.
+    private const float MIN_TICK_TIME = 0.1f;
+
+    // Time since the last tick was due, including what ran past it in its frame.
     private float m_delta = 0f;
 }
